CloneObject does not give a faithful copy of many ordinary object graphs. Two objects that refer to each other recurse without end, an object reachable by two paths becomes two separate copies, arrays throw, dictionaries come back empty, and a number or string held in a property declared as object is zeroed or throws. The clone should mirror the source's structure: cycles and shared references kept inside the copy, array elements and dictionary entries cloned like list items, and plain values preserved. A dictionary entry that cannot be constructed should fail the clone, as a list item does.

CloneObject reads the runtime type of its source, asks Activator for a new instance, then walks the writable, non-indexed properties. Value, enum and string properties are copied straight across, and anything else that is not null goes back into CloneObject. After that, if the source is an IList that can grow, its items are added one by one. That suits a plain tree of objects with settable properties and lists, but each call knows nothing of the calls above it, and anything that is not a property or a list item is lost.

The worst consequence is a cycle. Take a Parent with a Child property and a Child whose Parent property points back. Cloning the parent clones the child, which clones the parent again, and so on until the stack runs out, which ends the process because a stack overflow cannot be caught. With the new lines the parent's copy is recorded before its properties are visited, so when the child's Parent is reached the recorded copy is returned and the child's copy points at the parent's copy.

The same missing memory produces a quieter fault. If an order has BillTo and ShipTo set to one Address instance, today's clone has two Address instances with equal contents. Changing the city through one no longer changes it through the other, although it did in the source. One record of copies per top-level call cures both faults, because a shared reference is simply the non-cyclic case of meeting the same object twice.

That record has to be keyed by identity and not by Equals. A class that overrides Equals to compare contents would otherwise make two distinct but equal objects collapse into a single copy, which is the opposite error. It would also hash objects by properties the clone has nothing to do with. So the map takes a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, and user-defined equality plays no part in deciding what has already been cloned.

I considered a static or thread-bound record so that CloneObject could keep calling itself directly. That would hold objects alive between calls, and a second clone of the same source would return the first one instead of a new object. Creating the map in the public method and passing it through private methods keeps its life to one call. The public signature stays as it is, and two successive calls still yield two independent copies.

Arrays fail for a different reason. Activator needs a parameterless constructor, and an array type has none, so an int[] property holding 1, 2, 3 makes the whole clone throw. The new lines spot an array before Activator is reached and start from Array.Clone, which already carries over length, rank and lower bounds. For int[] that shallow copy is finished, since the element type passes CanCopy, and the result is a separate array holding 1, 2, 3.

For an array of reference types the shallow copy is only the frame, and every slot has to be replaced by the clone of its element. Rectangular arrays have more than one index, so the code turns a running position into one index per dimension, with the last dimension varying fastest. In a 2 by 3 array, position 4 becomes row 1, column 1. An empty array never enters the loop, so the remainder by a dimension length cannot divide by zero. Jagged arrays need nothing special, because each inner array is just another element.

Dictionaries fail silently, which may be worse than throwing. A Dictionary of string to int with "a" mapped to 1 has no writable property that carries its entries, and it is not an IList, so the present code returns a new, empty dictionary. The new code walks the source as an IDictionary and stores each entry in the copy. The clone then holds "a" mapped to 1, and reference-typed values are cloned in the same way as list items.

I store entries through the indexer and not through Add on purpose. A dictionary type may have a writable property, or a constructor, that already puts entries in place, and the property loop has run by then. Add would throw on such a key, while the indexer writes the cloned entry over it. Fixed-size and read-only dictionaries are skipped, in the spirit of the IsFixedSize check that already guards the list.

Keys go through the same cloning as values. If a key object is also referenced elsewhere in the graph, both places in the copy then refer to the same cloned key, and a lookup inside the clone works. The cost is that a key or value without a parameterless constructor now makes the clone throw, where before the dictionary was quietly emptied. List items of that sort already throw, and I prefer a visible failure to missing data, so the task states this openly.

One more gap sits between the two present branches. List items are tested by their runtime type, but properties are tested only by their declared type. A property declared as object holding 7 goes to the recursive call, where Activator makes a fresh int, so the clone holds 0. If it holds "abc", Activator throws because string has no parameterless constructor. Sending property values, list items, array elements and entries through one helper that checks null and the runtime type first gives 7 and "abc" in the copy. A boxed struct in such a property is then shared as it stands, as already happens for list items.

Some limits remain. A dictionary is rebuilt by its parameterless constructor, so a custom key comparer does not carry over. Keys that only that comparer kept apart would merge, with the last entry winning, and I put the lost comparer in the method's comment. A HashSet is neither an IList nor an IDictionary and still comes back empty. Filling it would need reflection over the generic interface, which I leave for separate work. The method also stays recursive, so a very long chain of distinct objects can still exhaust the stack.

Recording a copy before it is filled means that, in a cycle, a property setter may receive an object whose own properties are not all set yet. Setters that merely store the reference are unaffected, and no order of work avoids this in a true cycle. It matters slightly more for a dictionary key that refers back to its own dictionary and hashes by contents, which is probably rare enough to accept. A null source still throws at GetType, because that call stays ahead of any use of the map.

Tests should pin the structure and not only the values. A parent and child cycle should finish, with the copied child pointing at the copied parent and not at the source. One instance behind two properties should stay one instance in the copy, and two equal but distinct instances should stay two. Beyond that I would cover an int array, a 2 by 3 array of objects, an empty array, a dictionary with object values, and an object property holding 7, "abc" and null. A last case should check that cloning twice gives two different results.

@@ -1,11 +1,13 @@
 /*
  * Object and string extensions for JSON text, reflection-based copying and cloning, and null
  * tests. CopyTo copies same-named public properties of simple type between objects of related
- * types. CloneObject builds a new instance and copies or recursively clones its properties and
- * list items. Both use CanCopy to decide which values are taken as they are.
+ * types. CloneObject builds a new instance and copies or recursively clones its properties, list
+ * items, dictionary entries and array elements; cycles and shared references are reproduced
+ * inside the clone. Both use CanCopy to decide which values are taken as they are.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace WELDEDEX.TeacherSpace.Common
@@ -59,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the clone's counterpart of one property value, list item, array element or
+        /// dictionary key or value. The runtime type decides, so a number or string behind an
+        /// object-typed property is taken as it is.
+        /// </summary>
+        private static object CloneValue(object value, Dictionary<object, object> Clones)
+        {
+            if (value == null || CanCopy(value.GetType()))
+                return value;
+            object known;
+            if (Clones.TryGetValue(value, out known))
+                return known;
+            return CloneNode(value, Clones);
+        }
+
         private static bool CanCopy(Type t)
         {
             if (t.IsValueType || t.IsEnum || t.Equals(typeof(string)))
@@ -70,16 +87,30 @@
 
         /// <summary>
         /// 克隆对象，返回新的对象
+        /// An object reached more than once is cloned once, so cycles and shared references keep
+        /// their shape. A dictionary is rebuilt by its parameterless constructor, so a custom key
+        /// comparer is not carried over.
         /// </summary>
         /// <param name="opSource"></param>
         /// <returns></returns>
         public static object CloneObject(this Object opSource)
         {
+            // The map from source objects to their clones lives for this one call only.
+            return CloneNode(opSource, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        private static object CloneNode(object opSource, Dictionary<object, object> Clones)
+        {
             //创建一个新的对象
             Type opTarget = opSource.GetType();
-            // Needs a parameterless constructor on the source's type, or Activator throws; a null
+            Array SourceArray = opSource as Array;
+            if (SourceArray != null)
+                return CloneArray(SourceArray, Clones);
+            // Any other type needs a parameterless constructor, or Activator throws; a null
             // opSource throws earlier, at GetType.
             object Result = Activator.CreateInstance(opTarget);
+            // Recorded before the properties are visited, so a reference back to opSource finds it.
+            Clones.Add(opSource, Result);
             //获取对象的属性集合
             PropertyInfo[] ArrayPropertyInfo = opTarget.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (PropertyInfo item in ArrayPropertyInfo)
@@ -94,19 +125,9 @@
                     }
                     else
                     {
-                        //不是的话则获取该对象
-                        Object PropertyInfo = item.GetValue(opSource, null);
-                        //如果不空则采用递归的方式赋值
-                        if (PropertyInfo == null)
-                        {
-                            item.SetValue(Result, null, null);
-                        }
-                        else
-                        {
-                            // Reference-typed values other than string are cloned by recursion, so
-                            // nested objects are copied in depth instead of shared by reference.
-                            item.SetValue(Result, CloneObject(PropertyInfo), null);
-                        }
+                        //不是的话则获取该对象，如果不空则采用递归的方式赋值
+                        // Nested objects are copied in depth instead of shared with the source.
+                        item.SetValue(Result, CloneValue(item.GetValue(opSource, null), Clones), null);
                     }
                 }
             }
@@ -118,9 +139,40 @@
             if (SourceList != null && TargetList != null && !TargetList.IsFixedSize)
             {
                 foreach (object element in SourceList)
-                    TargetList.Add(element == null || CanCopy(element.GetType()) ? element : CloneObject(element));
+                    TargetList.Add(CloneValue(element, Clones));
+            }
+            System.Collections.IDictionary SourceMap = opSource as System.Collections.IDictionary;
+            System.Collections.IDictionary TargetMap = Result as System.Collections.IDictionary;
+            if (SourceMap != null && TargetMap != null && !TargetMap.IsFixedSize && !TargetMap.IsReadOnly)
+            {
+                // The indexer is used instead of Add because the constructor or a property set
+                // above may already have created the entry.
+                foreach (System.Collections.DictionaryEntry entry in SourceMap)
+                    TargetMap[CloneValue(entry.Key, Clones)] = CloneValue(entry.Value, Clones);
             }
             return Result;
+        }
+
+        private static Array CloneArray(Array source, Dictionary<object, object> Clones)
+        {
+            // The shallow copy already has the right length, rank and lower bounds.
+            Array target = (Array)source.Clone();
+            Clones.Add(source, target);
+            if (CanCopy(source.GetType().GetElementType()))
+                return target;
+            int[] index = new int[source.Rank];
+            for (int position = 0; position < source.Length; position++)
+            {
+                // Turns the running position into one index per dimension, the last one fastest.
+                int rest = position;
+                for (int d = source.Rank - 1; d >= 0; d--)
+                {
+                    index[d] = source.GetLowerBound(d) + rest % source.GetLength(d);
+                    rest /= source.GetLength(d);
+                }
+                target.SetValue(CloneValue(source.GetValue(index), Clones), index);
+            }
+            return target;
         }
 
         public static bool IsNull(this object obj)
@@ -146,5 +198,22 @@
         {
             return !string.IsNullOrEmpty(obj);
         }
+
+        /// <summary>
+        /// Compares by identity, so distinct objects that are equal by their own Equals are still
+        /// cloned separately.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
